Leaderboard cells redraw themselves whenever a matching rank reply arrives, even while they are disabled. This happens when the scroller has recycled the cell or the window is hidden. A recycled cell keeps its old entry, so it keeps filling in a row that is no longer on screen. Only visible cells should redraw on a reply, and a cell that missed replies should catch up when it is shown again.

Today the cell subscribes to the static TEventArgs.OnEventArgs in Awake and drops the subscription only in OnDestroy. While that subscription lives, OnEventArgs calls Update_Data whenever a Ret_LeaderBoard_User_Data event carries an "Idx" equal to FData.Idx. EnhancedScroller does not destroy cells that scroll out of view. It parks them disabled in its recycle container, and nothing in this cell clears FData at that point. A parked cell therefore still answers replies for the row it last showed. For a decoded entry that means Content_Group.Set_Data runs and child objects are toggled on a cell nobody sees. If Set_Data starts anything that needs an active GameObject, such as a coroutine for an avatar, it probably fails outright on the inactive cell.

The condition that decides a redraw is the place to fix this. I add gameObject.activeInHierarchy to it, so a reply only draws on a cell that is actually shown. Skipping alone would lose information in one real case: a window that is hidden while replies arrive. Its cells are disabled, and they would come back still showing the busy image. So the cell also redraws from FData in OnEnable whenever it holds an entry. FData is the shared entry the reply has already been decoded into, so drawing it later gives the same result as drawing it when the reply arrived. I do not clear FData in OnDisable, although that would also stop the stale redraws. Clearing it would make a reshown window fall back to "..." and busy for rows whose data is already complete, until someone reloads the scroller.

There are three edge cases. On first activation Awake runs before OnEnable and FData is still null, so the new guard skips the redraw and the busy/"..." state comes from SetData as before. When the scroller reuses a parked cell, it probably re-enables the cell before the window calls SetData. OnEnable then briefly draws the old entry, and SetData overwrites it in the same frame, so nothing stale reaches the screen. RefreshCellView and SetData keep calling Update_Data unconditionally, so the window's existing calls behave as today. The class header comment describes when the cell redraws, so it has to mention the active-only rule and the catch-up on enable.

Example one: a recycled cell holds the entry with Idx 7, and a reply with Idx 7 arrives. Today Update_Data runs on the hidden cell, and if Flag is 1, Content_Group.Set_Data runs as well. After the fix the handler returns without drawing, and the cell draws again only when it is enabled again or SetData hands it a row. Example two: a visible cell shows Idx 3 as busy with Flag 0, and the window is hidden. The reply with Idx 3 arrives and the entry becomes Flag 1. Today the inactive cell is redrawn at once. After the fix the redraw is skipped, and when the window is shown again OnEnable calls Update_Data, which hides Busy_Image and shows Content_Group with the entry.

A test should cover three things. First, a disabled cell with a matching Idx must not change Busy_Image or Content_Group. Second, enabling that cell afterwards must show the content for a Flag 1 entry. Third, an active cell must still update immediately on a matching reply.

@@ -1,8 +1,10 @@
 /*
  * Shows one leaderboard row inside an EnhancedScroller list. The cell keeps a reference to a
  * shared rank entry and draws it on SetData and RefreshCellView. It draws it again when a
- * Ret_LeaderBoard_User_Data event carries the same rank index, so a row first drawn as busy fills
- * in once the server reply has been decoded into that entry.
+ * Ret_LeaderBoard_User_Data event carries the same rank index while the cell is active, so a row
+ * first drawn as busy fills in once the server reply has been decoded into that entry. A cell that
+ * is disabled (recycled by the scroller or under a hidden window) skips those replies and draws its
+ * entry again when it is enabled, so a reply that arrived meanwhile is still shown.
  */
 using UnityEngine;
 
@@ -58,6 +60,18 @@
 
 	}
 
+	void OnEnable() {
+
+		// Replies for this entry are not drawn while the cell sits disabled in the scroller's
+		// recycle container or under a hidden window, so catch up once it is shown again.
+		if (FData != null) {
+
+			Update_Data();
+
+		}
+
+	}
+
 	void OnEventArgs(TEventArgs e) {
 
 		switch (e.ID) {
@@ -65,8 +79,8 @@
 			case TEventArgs.IDs.Ret_LeaderBoard_User_Data:
 
 				// Every cell receives every row's reply, so only a matching rank index redraws
-				// this cell.
-				if ((FData != null) && (e.Get<int>("Idx") == FData.Idx)) {
+				// this cell, and only while it is shown. A disabled cell redraws in OnEnable.
+				if ((FData != null) && (e.Get<int>("Idx") == FData.Idx) && gameObject.activeInHierarchy) {
 
 					Update_Data();
 
